When a settings tag's content is loaded, the data reader is closed only if every row copies without error. If reading or copying a row throws, the reader and probably its database connection stay open. The reader should always be closed, and the original error should still propagate.

For a non-system tag, GetContentFromDB opens a reader with DbHelper.ExecuteReader and copies each row's id, datatype and setdata into _lableTableInfo as strings. It calls dr.Close() only after the while loop finishes. If dr.Read() throws, or a column lookup or _lableTableInfo.Rows.Add throws, that call is skipped. Examples are a config table without a setdata column, or the connection dropping mid-read. The reader is then never closed. Readers from a helper like DbHelper usually own their connection, so each such failure probably leaves a pooled connection checked out. Pages render many tags, so a repeated failure can exhaust the pool long after the original error is forgotten.

I wrap the read loop in try/finally and call dr.Close() in the finally block. IDataReader is disposable, so a using block would also work. The method already closes the reader explicitly, though, and a finally that keeps that same call changes the least: same call, same order, only now on every exit path. The loop body stays as it is, re-indented one level, and its comment about copying rows in descending id order stays true.

Only the failure path behaves differently. Suppose the tag "footer" has config rows with ids 7 and 3. Today the table receives 7 then 3, the reader closes, and LabelContent takes row 7's setdata. After the fix the result is identical, with the close now coming from the finally block. Now suppose reading the second row throws. Today the exception escapes and the reader stays open. After the fix the same exception escapes and the reader is closed first. If ExecuteReader itself throws, nothing is opened and behaviour is unchanged. If it returned null, dr.Read() would fail as it does today. The finally would then fail the same way on dr.Close(), so the call still ends in an error. I do not add a null check here because that is a separate concern.

A test should use a stub reader that throws on its second Read. It should check that Close was called once and that the exception still reaches the caller. A second case with a normal two-row reader should show the table filled in descending id order and Close called exactly once.

@@ -85,17 +85,25 @@
                     strSQL += " from " + model.WELVOZAConfig.dataTb_before+"_c_config where datatype='" + (this._LabelName ?? "").Replace("'", "''") +"' order by id desc";
                     IDataReader dr = DbHelper.ExecuteReader(CommandType.Text, strSQL, null);
                     DataRow dataRow = null;
-                    while (dr.Read())
+                    try
                     {
-                        // Each reader row is copied into the table as strings, in the
-                        // query's descending id order.
-                        dataRow = _lableTableInfo.NewRow();
-                            dataRow["id"] = dr["id"].ToString();
-                            dataRow["datatype"] = dr["datatype"].ToString();
-                            dataRow["setdata"] = dr["setdata"].ToString();
-                        _lableTableInfo.Rows.Add(dataRow);
+                        while (dr.Read())
+                        {
+                            // Each reader row is copied into the table as strings, in the
+                            // query's descending id order.
+                            dataRow = _lableTableInfo.NewRow();
+                                dataRow["id"] = dr["id"].ToString();
+                                dataRow["datatype"] = dr["datatype"].ToString();
+                                dataRow["setdata"] = dr["setdata"].ToString();
+                            _lableTableInfo.Rows.Add(dataRow);
+                        }
                     }
-                    dr.Close();
+                    finally
+                    {
+                        // The reader is closed even when reading or copying a row fails,
+                        // so its connection is not left open.
+                        dr.Close();
+                    }
 
                 }
                 //从表中获取标签内容
